A dependant named on the worksheet slots (305, 306, 315, 331) is found only when its first and last names match the dependant list exactly, including case and any stray spaces. A name typed as "anna" or "Smith " against a listed "Anna Smith" finds no one, and the slot is silently blanked with a zero claim. The check that carries the 305 claim into the 306 and 315 worksheets has the same strictness. Names should match regardless of letter case and surrounding spaces, both when finding the dependant and in that cross-check. A provincial processor should still be able to require exact names.

Every dependant slot in PROVINCIAL_WORKSHEET depends on GetDependIndex. It walks the Dependant rows, skips rows missing a first or last name, and returns the 1-based position of the first row where fname.Equals(dep.fname) and lname.Equals(dep.lname) both hold. That is ordinal, case-sensitive equality on the raw strings. When it returns 0, the slot falls through to its !bFound block. For the 305, 306 and 315 slots, that block calls EmptyDependInfo, sets the worksheet flag to "0", reruns the worksheet and writes a zero claim; the 331 blocks only blank the fields and write a zero claim. No message is reported. So a user who types a dependant's name in slightly different case, or leaves a trailing space, loses the credit without any sign of why.

There is a second, quieter consequence. The 306 and 315 slots decide whether to copy L305CL into Line306_4 or Line315_4 by comparing row.L305FN and row.L305LN against the slot's own name fields, again with plain Equals. If I loosen only GetDependIndex, the 305 slot and a 306 slot could resolve to the same dependant while their typed names still differ in case. The cross-check would then say "different person" and set the _4 line to 0. The already-claimed 305 amount would not be taken off the 306 or 315 worksheet, which overstates the claim. The cross-check therefore has to use the same matching rule as the lookup. That rule has to live in one place so the two cannot drift apart.

I am adding one comparison method that every name test in this area calls. It rejects a null on either side. Under loose matching it trims both names, treats a name that is empty after trimming as a non-match, and otherwise compares with StringComparison.OrdinalIgnoreCase. The blank check matters. PROVINCIAL_WORKSHEET only checks Length>0 before the lookup, so a slot holding just spaces would otherwise trim to "" and could match a dependant whose stored name is blank or all spaces. Such a slot should stay empty.

Ordinal ignore-case is the right choice over culture-aware comparison. These are identifiers matched against data the same user typed, and ordinal comparison gives the same answer on every machine. A culture-sensitive compare could make a return compute differently depending on the operating system's locale, and a tax engine must not do that.

I am making the rule switchable through a protected virtual property that defaults to true. The file already uses this pattern with CanClainEligibleDependant, and ProvincialTaxProcessor derives from TaxProcessor, so a provincial processor can override the property if its rules need exact names. When the property is false, the method returns a.Equals(b), which is exactly today's test. In every current call site both arguments are non-null. GetDependIndex skips null dep names, and fname/lname come from columns already checked with the Is...Null methods and Length>0. The cross-checks run only under bCheckLine160, which is set only after L305FN and L305LN were found non-null. So the null guard changes nothing in strict mode, and strict mode reproduces the current behaviour.

I considered replacing the name cross-checks with a comparison of the dependant indices, remembering ddx from the 305 slot. That is arguably cleaner, but it restructures four nested if/else blocks for a behaviour change the task does not ask for. Swapping each Equals call for the shared method keeps the block structure and the else branches exactly as they are.

Here is an example. Suppose the Dependant table holds fname "Anna", lname "Smith", and L306FN1/L306LN1 hold "anna" and "Smith ". Today GetDependIndex returns 0, the 306 slot 1 fields are blanked, Line306 is "0" and L306CL1 is 0. With the new rule, "anna" and "Anna" match ignoring case, and "Smith " trims to "Smith". The index is found, the names are filled in, and the age test and worksheet run as for an exact match. In a second example, L305 holds "Anna"/"Smith" and L315 slot 1 holds "ANNA"/"smith". Today Line315_4 is 0 even if both slots resolve to the same row. Now Line315_4 receives L305CL.

Other parts need no change. IsDupValue and the firstDdx checks compare indices, so they automatically treat differently typed names for one person as a duplicate, which is the correct behaviour. The 331 slots never compare names directly, so they gain the loose lookup through GetDependIndex alone. FillDependInfo still copies names from the FS5 rows by index, so what gets written is unchanged. The comment in GetDependIndex that promises exact, case-sensitive equality becomes false and must describe the new rule.

One edge case remains. If the table holds two rows that differ only in case, for example "anna smith" and "Anna Smith", the first in row order now wins for both spellings. The comment on GetDependIndex already says the first matching row wins, and a processor that cares can switch to strict matching.

Tests should pin down several cases. A slot whose name differs only in case or surrounding spaces resolves to the right index. A whitespace-only name resolves to 0. The 305-to-306 and 305-to-315 carry-over fires when the typed names differ only in case. With the property overridden to false, every one of those cases behaves as it does today.

@@ -175,6 +175,29 @@
 			engMgr.SetData(Forms.FED, prefix + "L31xS2" + suffix, 0, "");
 		}
 
+		// When true, dependant names are matched ignoring letter case and leading or trailing
+		// spaces. A subclass can return false to require exact, case-sensitive names.
+		protected virtual bool LooseDependNameMatch
+		{
+			get { return true; }
+		}
+
+		// Compares two dependant names under the LooseDependNameMatch rule. A null name never
+		// matches, and under loose matching neither does a name that is blank once trimmed.
+		bool SameDependName(string a, string b)
+		{
+			if (a == null || b == null)
+				return false;
+			if (!LooseDependNameMatch)
+				return a.Equals(b);
+
+			a = a.Trim();
+			b = b.Trim();
+			if (a.Length == 0)
+				return false;
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		// return dependant no based index 1..N
 		int GetDependIndex(string fname, string lname)
 		{
@@ -182,8 +205,8 @@
 			// returned is the row position from 1.
 			int idx=1;
 
-			// Names are matched with exact, case-sensitive string equality on both fnameand lname,
-			// and the first matching row wins.
+			// Both fname and lname are matched with SameDependName (ignoring case and surrounding
+			// spaces unless LooseDependNameMatch is false), and the first matching row wins.
 			foreach (DataRow row in engMgr.HB.Dependant.Rows)
 			{
 				TaxDataRep.DependantRow dep = row as TaxDataRep.DependantRow;
@@ -194,9 +217,9 @@
 					if (dep.IsfnameNull())
 					{ idx++; continue; }
 
-					if (fname.Equals(dep.fname))
-					{
-						if (lname.Equals(dep.lname))
+					if (SameDependName(fname, dep.fname))
+					{
+						if (SameDependName(lname, dep.lname))
 						{
 							return idx;
 						}
@@ -472,9 +495,9 @@
 							f114.Line306_2 = row.L306NI1;
 							if (bCheckLine160)
 							{
-								if (row.L305FN.Equals(row.L306FN1))
+								if (SameDependName(row.L305FN, row.L306FN1))
 								{
-									if (row.L305LN.Equals(row.L306LN1))
+									if (SameDependName(row.L305LN, row.L306LN1))
 									{
 										f114.Line306_4 = row.L305CL;
 									}
@@ -537,9 +560,9 @@
 									f114.Line306_2 = row.L306NI2;
 									if (bCheckLine160)
 									{
-										if (row.L305FN.Equals(row.L306FN2))
+										if (SameDependName(row.L305FN, row.L306FN2))
 										{
-											if (row.L305LN.Equals(row.L306LN2))
+											if (SameDependName(row.L305LN, row.L306LN2))
 											{
 												f114.Line306_4 = row.L305CL;
 											}
@@ -608,9 +631,9 @@
 								f114.Line315_2 = row.L315NI1;
 								if (bCheckLine160)
 								{
-									if (row.L305FN.Equals(row.L315FN1))
+									if (SameDependName(row.L305FN, row.L315FN1))
 									{
-										if (row.L305LN.Equals(row.L315LN1))
+										if (SameDependName(row.L305LN, row.L315LN1))
 										{
 											f114.Line315_4 = row.L305CL;
 										}
@@ -673,9 +696,9 @@
 									f114.Line315_2 = row.L315NI2;
 									if (bCheckLine160)
 									{
-										if (row.L305FN.Equals(row.L315FN2))
+										if (SameDependName(row.L305FN, row.L315FN2))
 										{
-											if (row.L305LN.Equals(row.L315LN2))
+											if (SameDependName(row.L305LN, row.L315LN2))
 											{
 												f114.Line315_4 = row.L305CL;
 											}
